The laser data structure holds its readings only as raw integers in device units: 0.1 A for the diode current, milliwatts for power, hundredths of a degree for temperatures and tenths of a litre per minute for water flow. Every consumer has to remember and repeat these scale factors, which invites unit mistakes. The structure should also offer these readings in plain physical units: amperes, watts, degrees Celsius and litres per minute.

STRUCT_LASER_DATA is a sequential, marshal-friendly mirror of the data the laser sends over RS-232. Its fields are unsigned integers whose meaning is given only in the doc comments. SetILD is in 0.1 A steps. SetPower and OutputPower are in milliwatts, since their comments say 1 mW and 0.001 W. TemperatureMean, TemperatureMin and TemperatureMax are in 0.01 °C. WaterFlow is in 0.1 l/min. Today any code that shows or compares these values has to divide by the right factor itself. A power of 150 W arrives as 150000, and a caller that forgets this compares against the wrong magnitude. The scale is a property of this record, so the record is the natural place to apply it.

I want read-only computed properties next to the raw fields, one per scaled reading, returning double. Properties do not add instance fields, so the sequential layout, the marshalled size and the byte order the protocol depends on stay exactly as they are. Code that creates the struct with new STRUCT_LASER_DATA() or reads Alarm1 and Warning1 directly keeps working unchanged. I considered changing the fields themselves to double or float. That would break the wire layout and every place that fills the struct from received bytes, so it is out. I also considered a separate static converter class, but that splits the knowledge of units away from the fields whose comments define them.

I divide by floating-point constants such as 1000.0, 100.0 and 10.0 rather than multiply by 0.001 and similar. Division by an exact power of ten gives the expected decimal result for typical readings, and it forces double arithmetic even though the operands are ushort and uint. With a SetPower of 150000 the raw field gives 150000 and the new SetPowerWatt gives 150.0. With a TemperatureMean of 2534 the raw field gives 2534 and TemperatureMeanCelsius gives 25.34. With a WaterFlow of 45 the new property gives 4.5 l/min, and with a SetILD of 255 it gives 25.5 A, which matches the upper end of the 18.0–25.5 A range in the comment. Because the sources are unsigned, no negative results are possible, and zero maps to 0.0, which is the correct value for a laser that is off or not yet polled.

I limit the change to some of the fields whose unit is stated unambiguously next to them: the set current, set and actual output power, the three temperatures and the water flow. Some other fields, such as the module temperature bytes in whole degrees or the side-spot powers, either need no scaling or have no unit stated in their comments, so I leave them alone. I add the properties in two groups, right after OutputPower and right after WaterFlow, so each sits beside the fields it converts. The doc comments are in Russian, like the surrounding ones.

A test should build a STRUCT_LASER_DATA with known raw values and check each property against the expected physical value, including zero. It should also confirm that Marshal.SizeOf of the struct is unchanged, since adding properties must not alter the layout.

@@ -150,6 +150,21 @@
         public uint OutputPower;       // 3,1 6
 
         /// <summary>
+        /// Диодный ток, установленный пользователем, в амперах (SetILD / 10).
+        /// </summary>
+        public double SetILDAmpere { get { return SetILD / 10.0; } }
+
+        /// <summary>
+        /// Выходная мощность, установленная пользователем, в ваттах (SetPower / 1000).
+        /// </summary>
+        public double SetPowerWatt { get { return SetPower / 1000.0; } }
+
+        /// <summary>
+        /// Выходная мощность в ваттах (OutputPower / 1000).
+        /// </summary>
+        public double OutputPowerWatt { get { return OutputPower / 1000.0; } }
+
+        /// <summary>
         /// Средняя температура лазера. Единицы измерения 0.01 градуса Цельсия.
         /// Используется функцией GetMeanTemperature()
         /// </summary>
@@ -184,6 +199,18 @@
         /// Используется функцией GetWaterFlow()
         /// </summary>
         public ushort WaterFlow;                    // 3,1 2
+
+        /// <summary>
+        /// Средняя, минимальная и максимальная температура лазера в градусах Цельсия (значение / 100).
+        /// </summary>
+        public double TemperatureMeanCelsius { get { return TemperatureMean / 100.0; } }
+        public double TemperatureMinCelsius { get { return TemperatureMin / 100.0; } }
+        public double TemperatureMaxCelsius { get { return TemperatureMax / 100.0; } }
+
+        /// <summary>
+        /// Расход воды в л/мин (WaterFlow / 10).
+        /// </summary>
+        public double WaterFlowLitrePerMinute { get { return WaterFlow / 10.0; } }
 
         /// <summary>
         /// Регистр статуса (флаги лазера).
